The work place field in the FDRoles row editor has a fixed design width of 450 pixels, while the panel around it is 734 wide by design and can be wider still in its host. The extra room stays blank, and a long document reference may not fit in the field.

Let a host opt in to having this field use the available panel width, with a small gap on the right, and follow the panel as it resizes. The field must never become narrower than its own width, and opting out should bring that width back. Hosts that do not opt in must see no difference.

The designer lines place fieldControlWorkPlaceRef at (20, 20) and give it a size of 450 by 50, while the panel it belongs to is 734 by 320. Nothing in those lines ties the field's width to the panel's, so the field ends at 470 and the rest of the row stays empty. A host that gives the row control more room only makes the blank strip wider. The field holds a document reference, whose text is probably a title of unpredictable length, so the lost space matters.

The row control is already placed on a tab, FDRolesWorkPlaceControlTab, which constructs it with a GUI object manager and has no say over this field's width. Simply enlarging the field would alter what that tab shows today. So I want a switch that is off by default, exposed as a browsable property, StretchWorkPlaceRef, that a host can set in its designer or in code. With the switch off, the panel handler and both hooks return before touching any width.

The obvious tool is anchoring the field to the right edge. I decide against it for two reasons. Anchoring preserves whatever gap exists at the moment it is applied, so the 264 pixels to the right of the field would be kept, and I would have to compute a starting width anyway. It would also shrink the field along with the panel, and as far as I know a scrolling panel leaves right-anchored children out of its horizontal extent, so a narrow panel could clip the field with no way to scroll to it.

Instead I compute the width whenever the panel's client size changes. The available width is the client width minus the field's left position minus a right gap, and the field gets the larger of that and its own width. I listen to ClientSizeChanged because the client area is what counts: if a vertical scroll bar appears, the panel's outer size is unchanged but the usable width drops, and the field should give way.

Take the design size first. With a client width of 734, the field is 450 wide under the present lines. With the option on it becomes 734 - 20 - 20, which is 694, and ends 20 pixels before the edge. If a vertical bar takes 17 pixels, the client width is 717 and the field settles at 677. Now take a narrow panel with a client width of 400: the available width is only 360, so the field stays at 450, exactly as today, and the panel's scrolling can still reach all of it.

For the right gap I set the field's Margin in the designer block, with 20 on the right to match the left offset in Location. The calculation reads Margin.Right, so the number sits beside the position and size it belongs with, and can be tuned in the designer. I expect this margin to have no effect of its own, since the field is placed by explicit coordinates and WinForms does not apply a child's margin to that kind of positioning.

Scroll position needs care. In a scrolled panel a child's Left is reported relative to the visible area, so a field designed at 20 reports -80 after scrolling 100 pixels to the right. Using that directly would make the field 100 pixels too wide. AutoScrollPosition.X is -100 in that state, and subtracting it gives back 20, so the result does not depend on where the user has scrolled.

The field's own width cannot be a constant 450. The hook named AfterFormDesign_CustomCode suggests that users can rearrange the row, and Init probably applies a stored layout too. So I remember the last width I assigned, and if the field has a different one when I come to fit it, someone else has set it and I adopt that as its own width. If a layout sets 500, the field never drops below 500, and switching the option off returns it to 500. When the option goes off and the current width is not the one I assigned, I leave it alone.

The order of the two assignments in the fitting method matters. Setting Width can make the panel lay itself out, which may change its client size and call the method again before the first call has returned. If the remembered value were stored afterwards, the inner call would find an unfamiliar width and mistake the stretched 694 for the field's own. Storing it first makes the inner call recognise it.

A host will normally set the property before the row is bound, so a width applied during initialization would undo the stretch without any panel resize to correct it. I therefore fit the field again in AfterInit_CustomCode and in AfterFormDesign_CustomCode, both of which have empty bodies now. The summary above them says that each override is empty, which stops being true, so it has to be reworded. It still has to be checked that the base class calls these hooks once the layout is in place; their names say so.

One limit remains. If form design saves the size of the field while it is stretched, the stretched width probably comes back later as the field's own, and a smaller panel would then scroll sooner than necessary. That concerns only hosts that turn the option on. I also skip a disposed field, because the panel may still be resized after the field has been cleared away, and there is nothing useful to fit by then.

A test should pin the default first: the option is off and resizing the panel leaves the width at 450. With it on, client widths of 734 and 400 should give 694 and 450, and turning it off should give 450 again. Another case should set the width to 500 from outside while stretched, trigger a panel resize, switch off and expect 500. A last one should scroll a narrow panel sideways before widening it, and expect the same width as without scrolling.

@@ -37,6 +37,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		private bool stretchWorkPlaceRef_ = false;
+		/// <summary>
+		/// The width the field control has without stretching; it is also the lower limit while
+		/// stretching.
+		/// </summary>
+		private int workPlaceRefOwnWidth_ = 0;
+		/// <summary>
+		/// The last width assigned by FitWorkPlaceRefWidth, or -1 before the first call.
+		/// </summary>
+		private int workPlaceRefFittedWidth_ = -1;
 		
 		/// <summary>
 		/// The null manager makes the other constructor skip localization, which leaves this one
@@ -84,6 +95,30 @@
 		public void setPropertiesPrefix(string prefix)
 		{
 			prop_extra_prefix = prefix;
+		}
+
+		/// <summary>
+		/// When true, the WorkPlaceRef control follows the width of the panel, but never gets
+		/// narrower than its own width. Setting it back to false restores that width.
+		/// </summary>
+		[Browsable(true), Category("Layout"), DefaultValue(false)]
+		public bool StretchWorkPlaceRef
+		{
+			get
+			{
+				return stretchWorkPlaceRef_;
+			}
+			set
+			{
+				if (stretchWorkPlaceRef_ == value) return;
+				stretchWorkPlaceRef_ = value;
+
+				if (value)
+					FitWorkPlaceRefWidth();
+				// A width that was set from elsewhere in the meantime is left alone.
+				else if (this.fieldControlWorkPlaceRef.Width == workPlaceRefFittedWidth_)
+					this.fieldControlWorkPlaceRef.Width = workPlaceRefOwnWidth_;
+			}
 		}
 
 		/// <summary>
@@ -241,6 +276,34 @@
 			return result;
 		}
 
+		private void panelMain_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			FitWorkPlaceRefWidth();
+		}
+
+		/// <summary>
+		/// Widens the WorkPlaceRef control to the panel's client area, less the control's right
+		/// margin. Does nothing unless StretchWorkPlaceRef is set.
+		/// </summary>
+		private void FitWorkPlaceRefWidth()
+		{
+			if (!stretchWorkPlaceRef_ || this.fieldControlWorkPlaceRef.IsDisposed) return;
+
+			// A width not assigned here comes from the layout or the form design, and becomes the
+			// control's own width.
+			if (this.fieldControlWorkPlaceRef.Width != workPlaceRefFittedWidth_)
+				workPlaceRefOwnWidth_ = this.fieldControlWorkPlaceRef.Width;
+
+			// Left moves with the scroll position, so the scroll offset is taken out of it.
+			int left = this.fieldControlWorkPlaceRef.Left - this.FDRolesRowPanelMain.AutoScrollPosition.X;
+			int available = this.FDRolesRowPanelMain.ClientSize.Width - left - this.fieldControlWorkPlaceRef.Margin.Right;
+
+			// Remembered before the assignment, which can resize the client area and re-enter
+			// this method.
+			workPlaceRefFittedWidth_ = Math.Max(workPlaceRefOwnWidth_, available);
+			this.fieldControlWorkPlaceRef.Width = workPlaceRefFittedWidth_;
+		}
+
 		private void panelMain_Enter(object sender, System.EventArgs e)
 		{
 			// Suppressed in the designer so design-time focus raises no active-item event.
@@ -324,6 +387,7 @@
 			this.FDRolesRowPanelMain.Name = "FDRolesRowPanelMain";
 			this.FDRolesRowPanelMain.Size = new System.Drawing.Size(734, 320);
 			this.FDRolesRowPanelMain.TabIndex = 0;
+			this.FDRolesRowPanelMain.ClientSizeChanged += new System.EventHandler(this.panelMain_ClientSizeChanged);
 			this.FDRolesRowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
 			// 
 			// fieldControlWorkPlaceRef
@@ -332,6 +396,7 @@
 			this.fieldControlWorkPlaceRef.FieldCaption = BELLERIA.Common.SystemUtils.StringFromBase64String("0J/RgNC40LvQvtC20LXQvdC40LU=");
 			this.fieldControlWorkPlaceRef.IsFieldReadOnly = false;
 			this.fieldControlWorkPlaceRef.Location = new System.Drawing.Point(20, 20);
+			this.fieldControlWorkPlaceRef.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
 			this.fieldControlWorkPlaceRef.Name = "fieldControlWorkPlaceRef";
 			this.fieldControlWorkPlaceRef.Row = null;
 			this.fieldControlWorkPlaceRef.Size = new System.Drawing.Size(450, 50);
@@ -355,10 +420,13 @@
 	
 
 		/// <summary>
-		/// Each *_CustomCode override is empty, so these hooks add nothing to the base behaviour.
+		/// AfterInit_CustomCode and AfterFormDesign_CustomCode fit the WorkPlaceRef control to the
+		/// panel again, since its size may have been set by then. The other *_CustomCode overrides
+		/// are empty and add nothing to the base behaviour.
 		/// </summary>
 		protected override void AfterInit_CustomCode()
 		{
+			FitWorkPlaceRefWidth();
 		}
 
 		protected override void BeforeClose_CustomCode(CancelEventArgs args)
@@ -371,6 +439,7 @@
 
 		protected override void AfterFormDesign_CustomCode()
 		{
+			FitWorkPlaceRefWidth();
 		}
 
 		protected override void AfterSetButtons_CustomCode()
